The splash screen can show an image and one piece of text, but no progress. Painting a bar through the text call does not work either, because each new text starts again from the clean image. Long startups therefore look frozen.

Callers should be able to put a progress bar on the image, choose its place and colours, move it by percentage and take it away. Text and bar must survive each other's updates, with the bar on top where they overlap. Out-of-range percentages count as 0 or 100. A new image starts without a bar, and progress updates without a bar do nothing. Existing calls keep their results.

The form has two bitmaps today: a clean one in _orgBitmap and the one that is drawn in _currentBitmap. SetText clones the clean one into _currentBitmap, draws the string on it and calls updateAlpha. That is right for a single caption, because a new text replaces the old one. It also means that whatever else is on _currentBitmap is lost with every new text, so there is no place where a second element could live.

That is the real obstacle to a progress bar. If I simply filled a rectangle on _currentBitmap, the first status text after it would wipe the bar. If I started the bar from _orgBitmap instead, every progress step would wipe the text. A startup sequence typically alternates between the two, so either shortcut would flicker between half-finished states. The two elements need to be remembered separately and combined each time.

For the text I have two options: remember the string, font, brush and rectangle, or remember the result. Remembering the arguments is risky. A caller may rightly dispose the font or brush as soon as SetText returns, since nothing holds on to them today. Keeping the rendered result avoids that, so I add a middle bitmap, _textBitmap, which is the clean image with the current text on it.

For the bar I remember values, not drawing objects. A rectangle, two colours and a percentage are all plain value types, so there is no lifetime question. The brushes are created from the colours at the moment of drawing and released straight away. This is why the new call takes colours although SetText takes a brush; the small inconsistency is worth it.

One private step, redrawBitmap, then combines everything. It clones _textBitmap if there is one and _orgBitmap otherwise, fills the bar if it is visible, makes the result the current bitmap and hands over to updateAlpha. SetText and the progress methods all end there, so the order of calls does not matter. Because the bar comes last, it covers text that shares its rectangle, and the documentation has to say so.

Suppose a caller sets the text "Loading plugins" and afterwards "Loading settings" while a bar is showing. Under the present lines any bar painted on _currentBitmap is gone after the second call, because the clone comes from _orgBitmap. Under the new lines the second call replaces only _textBitmap, and the bar is filled again at its remembered percentage. Without a bar the second call shows the clean image plus the second text, exactly as now.

The bar width is integer arithmetic. With a rectangle 300 pixels wide, 45 percent gives 300 * 45 / 100 = 135 filled pixels and a track of 165 to the right of them. At 99 percent it is 297, so that bar looks complete only at 100. I paint the two parts side by side, not the bar over a full-width track, so that a semi-transparent bar colour blends with the image and not with the track colour. A fully transparent track colour leaves the image showing through the unfilled part.

Percentages outside the range are clamped. Callers usually compute them from counts that are estimates, and 130 should show a full bar instead of stopping a program during startup over a cosmetic detail. The same thinking applies when no bar is showing: SetProgress returns quietly. It also returns when the clamped value equals the current one. A loop over a thousand small items then causes at most a hundred redraws, and each redraw clones the whole image, so that is worth a comparison.

Frequent redraws make bitmap lifetime matter more than before. SetText currently drops the previous _currentBitmap without disposing it, which is tolerable for a handful of captions but poor for a bar that moves a hundred times. The composed bitmap should therefore be disposed as soon as the next one takes its place. The catch is that SetBitmap assigns the caller's own bitmap to _currentBitmap, and disposing that would break a caller who still uses it. A flag, _ownsCurrentBitmap, separates the two cases: it is false after SetBitmap and true once redrawBitmap has put its own bitmap there.

SetBitmap needs a defined effect on the overlays. Today a new image comes without the old text, because both bitmaps are replaced. _textBitmap would break that if it stayed behind: the next progress step would bring back the old image with the old text. So SetBitmap begins by clearing the overlays, which disposes the text layer and any composed bitmap and hides the bar. Hiding the bar is deliberate, since its rectangle was chosen for the previous image and may not fit the next one.

This has one consequence for callers. ShowAsSplashScreen goes through SetBitmap, so a bar set up before that call disappears with it. The right order is to show the splash screen first and the bar second. I put this in the documentation of ShowAsSplashScreen and of SetBitmap, because the order is easy to get wrong and the symptom, a missing bar, explains nothing by itself.

I considered a timer that would animate the bar between steps. A Windows Forms timer only fires while the thread processes messages, and a splash screen is probably often shown by a thread that is busy loading. Drawing directly inside the call, as SetText already does, shows each step even then. I also leave threading as it is: the progress methods have the same expectations as SetText, and changing that would be a separate decision.

The pixel format check in updateAlpha keeps working, because the composed bitmap is a clone and keeps the format of its source. Its comment says that SetText and SetOpacity draw again from _currentBitmap, which is no longer the full list, so it has to mention the progress bar. An opacity change draws from the same composed bitmap, so text and bar both stay visible through it.

Tests can compare pixels of the composed image if they get access to it, or capture the window. The cases that matter are text then progress, progress then text, and hiding the bar with the text left intact. At the boundaries, 0 must show only track, 100 only bar, and -5 and 130 must match them. A further case should set a second image after text and bar and check that neither returns on the next progress call. The last one should confirm that the bitmap passed to SetBitmap is still usable after several texts and progress steps, since that is what the ownership flag protects.

@@ -10,10 +10,24 @@
     /// </summary>
     public class AlphaForm : Form {
         /// <summary>
-        /// _orgBitmap keeps the image without text, and _currentBitmap is what actually gets drawn.
+        /// _orgBitmap keeps the image without text and progress bar, _textBitmap is the same image
+        /// with the current text on it (null as long as no text is set), and _currentBitmap is what
+        /// actually gets drawn.
         /// </summary>
         private Bitmap _orgBitmap;
+        private Bitmap _textBitmap;
         private Bitmap _currentBitmap;
+
+        /// <summary>
+        /// False while _currentBitmap is the caller's own bitmap, which must not be disposed here.
+        /// </summary>
+        private bool _ownsCurrentBitmap;
+
+        private bool _progressVisible;
+        private int _progressPercent;
+        private Rectangle _progressRect;
+        private Color _progressBarColor;
+        private Color _progressTrackColor;
         private byte _opacity;
 
         public AlphaForm() {
@@ -35,7 +49,9 @@
         /// </summary>
         /// <param name="bitmap">The bitmap to associate.</param>
         /// <param name="opacity">An overall opacity to be applied to the bitmap</param>
+        /// <remarks>A text or progress bar shown on the previous bitmap is removed.</remarks>
         public void SetBitmap(Bitmap bitmap, byte opacity) {
+            clearOverlays();
             _currentBitmap = bitmap;
 
             // The clone keeps a text-free base, so SetText can redraw on a fresh copy.
@@ -57,11 +73,15 @@
         public void SetText(string text, Font font, Brush brush, Rectangle rect) {
             // Drawing starts from the clean copy each time, so a new text replaces the previous
             // one instead of piling up on top of it.
-            _currentBitmap = (Bitmap)_orgBitmap.Clone();
-            Graphics gr = Graphics.FromImage(_currentBitmap);
+            Bitmap previousText = _textBitmap;
+            _textBitmap = (Bitmap)_orgBitmap.Clone();
+            if (previousText != null)
+                previousText.Dispose();
+
+            Graphics gr = Graphics.FromImage(_textBitmap);
             gr.DrawString(text, font, brush, rect.ToRectangleF());
             gr.Dispose();
-            updateAlpha();
+            redrawBitmap();
         }
 
 	    /// <summary>
@@ -76,6 +96,48 @@
             Top = (rectScreen.Height - Height) / 2;
         }
 
+        #region Progress bar methods
+        /// <summary>
+        /// Puts an empty progress bar onto the image. It stays there when the text changes, and
+        /// covers any text that lies inside its rectangle.
+        /// </summary>
+        /// <param name="rect">Position and size of the whole bar within the bitmap</param>
+        /// <param name="barColor">Color of the completed part</param>
+        /// <param name="trackColor">Color of the remaining part, may be transparent</param>
+        public void ShowProgress(Rectangle rect, Color barColor, Color trackColor) {
+            _progressRect = rect;
+            _progressBarColor = barColor;
+            _progressTrackColor = trackColor;
+            _progressPercent = 0;
+            _progressVisible = true;
+            redrawBitmap();
+        }
+
+        /// <summary>
+        /// Moves the progress bar. Does nothing if no progress bar is shown.
+        /// </summary>
+        /// <param name="percent">Values below 0 count as 0, values above 100 count as 100</param>
+        public void SetProgress(int percent) {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (!_progressVisible || percent == _progressPercent)
+                return;
+
+            _progressPercent = percent;
+            redrawBitmap();
+        }
+
+        /// <summary>
+        /// Removes the progress bar and leaves the text as it is.
+        /// </summary>
+        public void HideProgress() {
+            if (!_progressVisible)
+                return;
+
+            _progressVisible = false;
+            redrawBitmap();
+        }
+        #endregion
+
         #region ShowAsSplashScreen methods
         /// <summary>
         /// Default Offset: 0
@@ -89,7 +151,8 @@
         /// <summary>
         /// Please don't use DesktopBounds to fetch screen limits! It has no real sense in this context.
         /// Splash Screen is immediately displayed. By default it is automatically centered onto
-        /// the user's screen.
+        /// the user's screen. Text and progress bar have to be set after this call, because it
+        /// starts with a clean image.
         /// </summary>
         /// <param name="bitmap"></param>
         /// <param name="opacity"></param>
@@ -134,10 +197,51 @@
             }
         }
 
+        private void clearOverlays()
+        {
+            if (_textBitmap != null)
+                _textBitmap.Dispose();
+            _textBitmap = null;
+
+            if (_ownsCurrentBitmap)
+                _currentBitmap.Dispose();
+            _ownsCurrentBitmap = false;
+
+            _progressVisible = false;
+        }
+
+        /// <summary>
+        /// Builds _currentBitmap from the image, the text and the progress bar, and displays it.
+        /// </summary>
+        private void redrawBitmap()
+        {
+            Bitmap composed = (Bitmap)(_textBitmap ?? _orgBitmap).Clone();
+            if (_progressVisible)
+            {
+                int barWidth = _progressRect.Width * _progressPercent / 100;
+                using (Graphics gr = Graphics.FromImage(composed))
+                using (Brush barBrush = new SolidBrush(_progressBarColor))
+                using (Brush trackBrush = new SolidBrush(_progressTrackColor))
+                {
+                    // Both parts lie side by side, so a translucent bar does not mix with the track.
+                    gr.FillRectangle(barBrush, _progressRect.Left, _progressRect.Top, barWidth, _progressRect.Height);
+                    gr.FillRectangle(trackBrush, _progressRect.Left + barWidth, _progressRect.Top, _progressRect.Width - barWidth, _progressRect.Height);
+                }
+            }
+
+            Bitmap previous = _currentBitmap;
+            _currentBitmap = composed;
+            if (_ownsCurrentBitmap)
+                previous.Dispose();
+            _ownsCurrentBitmap = true;
+
+            updateAlpha();
+        }
+
         private void updateAlpha()
         {
-            // This is checked on every update because SetText and SetOpacity draw again from
-            // _currentBitmap.
+            // This is checked on every update because SetText, SetOpacity and the progress bar
+            // methods draw again from _currentBitmap.
             if (_currentBitmap.PixelFormat != PixelFormat.Format32bppArgb)
                 throw new ApplicationException("The bitmap must be 32bpp with alpha-channel.");
 
